The entity-based Insert and Update for training evaluations each declare the same seven column parameters, with the same types and sizes, line for line. If a column changes, both copies must be kept in step. Both statements should share one definition without changing any behaviour.

Today `Insert(TrainingEvalEntity, out long)` builds a `ParameterList` with seven `addParameter` calls: TermStudentID, EvalKind, EvalDate, IsEval, EvalRemark, CreateDate and UpdateDate. Each has a fixed `SqlDbType` and size, for example NVarChar 800 for EvalRemark and TinyInt 1 for EvalKind and IsEval. `Update(TrainingEvalEntity)` adds `@ID` first and then repeats exactly those seven calls. The duplication is the weakness. Widening EvalRemark or adding a column in one method and not the other gives statements that silently disagree, and nothing in the code ties them together.

I plan to move the seven shared calls into one private method in this class that takes the `ParameterList` and the entity. Both methods then call it. Update keeps adding `@ID` itself, because Insert deliberately leaves ID out and gets it back through SCOPE_IDENTITY. I also considered building the SQL column lists from a shared table of names and types. That would change how the statement text is produced and go further than the duplication needs. The two SQL strings differ in shape, so they stay where they are. The comment about ID not being listed stays in Insert, where it still applies.

Behaviour does not change. Parameter names, types, sizes and values are identical. The order inside each list is identical too: Insert gets the seven in the same sequence, and Update still gets `@ID` followed by the same seven. The helper is private, so no public signature changes, and callers such as `evals.Update(entity)` compile and behave as before.

As an example, take an entity with TermStudentID 5, EvalKind 1 and EvalRemark "建议增加案例". Today Insert sends @TermStudentID=5 as BigInt 8, @EvalKind=1 as TinyInt 1, @EvalRemark as NVarChar 800, and so on. After the change it sends the same parameters, and Update sends @ID plus that same set. A round-trip test would cover the change: insert an entity, update it, then read back EvalRemark and the other columns.

@@ -182,13 +182,10 @@
         }
 
         /// <summary>
-        /// 新增TrainingEval
-        /// </summary>
-        /// <param name="trainingEval">TrainingEval实体</param>
-        public ReturnCode Insert(TrainingEvalEntity trainingEval, out long id)
-        {
-            ParameterList p = new ParameterList();
-            // ID is not listed. Its value comes back through SCOPE_IDENTITY.
+        /// Adds the column parameters shared by the entity Insert and Update (all but ID).
+        /// </summary>
+        private void AddEntityParameters(ParameterList p, TrainingEvalEntity trainingEval)
+        {
             p.addParameter("@TermStudentID", SqlDbType.BigInt, 8, trainingEval.TermStudentID);
             p.addParameter("@EvalKind", SqlDbType.TinyInt, 1, trainingEval.EvalKind);
             p.addParameter("@EvalDate", SqlDbType.DateTime, 8, trainingEval.EvalDate);
@@ -196,6 +193,17 @@
             p.addParameter("@EvalRemark", SqlDbType.NVarChar, 800, trainingEval.EvalRemark);
             p.addParameter("@CreateDate", SqlDbType.DateTime, 8, trainingEval.CreateDate);
             p.addParameter("@UpdateDate", SqlDbType.DateTime, 8, trainingEval.UpdateDate);
+        }
+
+        /// <summary>
+        /// 新增TrainingEval
+        /// </summary>
+        /// <param name="trainingEval">TrainingEval实体</param>
+        public ReturnCode Insert(TrainingEvalEntity trainingEval, out long id)
+        {
+            ParameterList p = new ParameterList();
+            // ID is not listed. Its value comes back through SCOPE_IDENTITY.
+            AddEntityParameters(p, trainingEval);
 
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("Insert into  Register_TrainingEval(TermStudentID,EvalKind,EvalDate,IsEval,EvalRemark,CreateDate,UpdateDate)");
@@ -225,13 +233,7 @@
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 8, trainingEval.ID);
-            p.addParameter("@TermStudentID", SqlDbType.BigInt, 8, trainingEval.TermStudentID);
-            p.addParameter("@EvalKind", SqlDbType.TinyInt, 1, trainingEval.EvalKind);
-            p.addParameter("@EvalDate", SqlDbType.DateTime, 8, trainingEval.EvalDate);
-            p.addParameter("@IsEval", SqlDbType.TinyInt, 1, trainingEval.IsEval);
-            p.addParameter("@EvalRemark", SqlDbType.NVarChar, 800, trainingEval.EvalRemark);
-            p.addParameter("@CreateDate", SqlDbType.DateTime, 8, trainingEval.CreateDate);
-            p.addParameter("@UpdateDate", SqlDbType.DateTime, 8, trainingEval.UpdateDate);
+            AddEntityParameters(p, trainingEval);
 
             StringBuilder sbSql = new StringBuilder();
             // Every column is overwritten, including CreateDate, so the caller must pass the
